Content metadata only carries the names of the categories an item is tagged with directly. An item tagged "Football" cannot be found by filtering on its parent "Sports", so every query has to list all the subcategories itself and goes stale when the tree changes.

Please also publish a `categoryHierarchy` metadata entry for items that have categories. It should hold the name of each assigned category and of every category above it, without the tree's root, without repeated names, and with nothing for ids that no longer resolve. The existing `categories` entry must stay exactly as it is.

Today the mapper writes one entry for a categorised item: under the `categories` key it puts `withCategory.Category.Select(ResolveName)`, one name per assigned id. `ResolveName` asks the repository for the category and takes its `Name`, so the position of that category in the tree is lost. Anyone querying the index by a broad category only gets items that an editor tagged with that exact category, and has to rebuild the tree on the query side to get the rest.

The information is already within reach. The `Category` object that the repository returns has a `Parent`, so I can climb from each assigned category to the top and emit the names on the way. No new dependency is needed, and the constructor stays as it is. That matters because the mapper is registered as a singleton by its type, with the container building it.

The simplest alternative is to mix the parent names into `categories`. I don't want that: consumers who show those values as an item's tags would suddenly see tags nobody assigned, and facet counts would shift. A separate `categoryHierarchy` entry leaves the first one alone and makes the broader meaning explicit. I include the assigned category itself as well as its ancestors, because the natural question is "Sports or anything below it". With ancestors only, an item tagged directly with "Sports" would need a second filter.

Take a tree where "Sports" sits directly under the root and has the children "Football" and "Tennis". An item tagged with both children gives `categories` the sequence Football, Tennis, and that is all a query can match now. Afterwards that sequence is the same, and `categoryHierarchy` yields Football, Sports, Tennis. The second walk through Sports is collapsed by `Distinct`, which keeps the first occurrence. I compare names, not ids, since names are all that the entry exposes.

Stale ids need a decision. `ResolveName` deliberately yields a null for an id the repository doesn't know, and I leave that alone. In the new entry a null would be useless as a filter value and has no parents to climb to, so such an id contributes nothing. An item tagged with "Football" and an unknown id 99 therefore gives Football, null in `categories` and Football, Sports in `categoryHierarchy`. If every id is stale, the new entry is present but empty, whereas an item with no categories at all still gets neither key.

The root is a container and not something to filter on: it would match every categorised item. I stop at the category that has no `Parent`, which removes it without comparing against a name or an id. This rests on top-level categories having the root as their `Parent`, and on the root having none. I believe that is how the repository hands out the tree, but it should be confirmed against a real one, because otherwise the top-level names would go missing.

The existing value is a deferred projection, and I keep the new one deferred too, so mapping itself still does no lookups. The cost is one more repository call per id whenever the new sequence is enumerated, plus the climb through `Parent`. Materialising just one of the two would make them behave differently for no clear gain. The header, the class summary and the comments beside the code all speak of a single entry, so they have to be brought in line.

Tests should pin down the two-children example including its order, an item tagged directly with a top-level category, the absence of the root's name, the stale id in both entries, and both keys being absent for an empty category list. It also still has to be checked that `PropertyKeyMapper.MapMetaDataPropertyKey` accepts the new name as it does `categories`, and whether the index schema has to declare the field somewhere before it can be queried.

@@ -1,7 +1,9 @@
 /*
- * Adds a categories entry to the metadata of every non-folder item that has categories, mapping
- * each category id to its name through CategoryRepository. The names come from a deferred
- * projection, so repository lookups run when the sequence is enumerated, not during mapping.
+ * Adds two entries to the metadata of every non-folder item that has categories. The categories
+ * entry maps each category id to its name through CategoryRepository. The categoryHierarchy entry
+ * holds those names together with the names of all parent categories, so that a filter on a parent
+ * also finds items tagged further down the tree. Both come from deferred projections, so
+ * repository lookups run when a sequence is enumerated, not during mapping.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -13,6 +15,9 @@
 /// <summary>
 /// Handles the mapping of the categories metadata base type.
 /// </summary>
+/// <remarks>
+/// Assigned categories are written as they are, and once more together with their parent categories.
+/// </remarks>
 internal class CategoriesBaseTypeMapper : IContentBaseTypeMapper
 {
     private readonly CategoryRepository _categoryRepository;
@@ -44,16 +49,20 @@
         IndexedContent indexedContent,
         CancellationToken cancellationToken)
     {
-        // A null or empty category list skips the entry entirely, so the metadata key is absent
-        // rather than empty.
+        // A null or empty category list skips both entries entirely, so the metadata keys are
+        // absent rather than empty.
         if (mappingContext.Content is ICategorizable withCategory
             && withCategory.Category is { IsEmpty: false })
         {
-            // Select is not materialised, so each enumeration calls ResolveName again for every
-            // id.
+            // Neither sequence is materialised, so each enumeration looks up every id again.
             indexedContent.Metadata.AdditionalProperties.Add(
                 PropertyKeyMapper.MapMetaDataPropertyKey("categories"),
                 withCategory.Category.Select(ResolveName));
+
+            // Categories in the same branch share parents, so repeated names are removed.
+            indexedContent.Metadata.AdditionalProperties.Add(
+                PropertyKeyMapper.MapMetaDataPropertyKey("categoryHierarchy"),
+                withCategory.Category.SelectMany(ResolveHierarchy).Distinct());
         }
 
         return Task.CompletedTask;
@@ -65,4 +74,22 @@
         // instead of being dropped.
         return _categoryRepository.Get(id)?.Name;
     }
+
+    /// <summary>
+    /// Gets the name of a category followed by the names of its parents, nearest parent first.
+    /// </summary>
+    /// <param name="id">The id of the assigned category.</param>
+    /// <returns>The names, or an empty sequence if the category does not exist.</returns>
+    private IEnumerable<string> ResolveHierarchy(int id)
+    {
+        var category = _categoryRepository.Get(id);
+
+        // The root of the category tree is the only category without a parent. It is left out, as
+        // it would match every categorized item.
+        while (category?.Parent is not null)
+        {
+            yield return category.Name;
+            category = category.Parent;
+        }
+    }
 }
